After a drag is released, xVal and yVal are meant to glide out to zero, but the repeated fractional step only approaches zero and can stall on a tiny nonzero value. The glide should finish in a bounded time, so checks for a stopped pan succeed.

Once OnEndDrag calls ResetVals, Update sets each of xVal and yVal to Mathf.Lerp(value, 0, Time.deltaTime * gravity) every frame. The glide only ends when both are exactly 0.0f. Lerp toward zero works out to value minus value times t, so each frame keeps a fixed fraction of what is left. At 60 fps with gravity 1, t is about 0.016. A 15 pixel flick becomes about 14.76 after one frame, and it takes roughly 450 frames just to get below 0.01.

It is worse than slow. When the value reaches the smallest float magnitudes, value times t rounds to nothing and the subtraction stops changing the value. It can then sit just above zero for good. resettingVals never clears, and the camera, which tests theMP.xVal == 0.0f && theMP.yVal == 0.0f, probably never sees the pan as finished. Meanwhile it keeps adding xVal * Time.deltaTime * 10 that is effectively nothing.

I keep the Lerp decay, so the feel of the glide and the meaning of gravity stay the same. Once an axis falls below a small cut-off, it snaps to exactly zero. I make the cut-off a public field next to gravity, defaulting to 0.01f, so it can be tuned in the inspector like gravity. Snapping each axis on its own is correct: the existing branch already waits for both to be zero before clearing resettingVals, so the glide ends on the frame after the second axis snaps. I also rewrite the comment that says the glide ends only once both reach exactly zero, because it should now explain why the snap exists.

For an example, take xVal at 0.0101 with t at 0.016. Today the next frame gives about 0.00994 and the decay carries on almost forever. With the snap, that 0.00994 becomes 0. If yVal is already zero, resettingVals is false on the following Update. A large value such as 15 is unaffected until it decays, because 14.76 is well above the cut-off.

A negative value like -0.005 also snaps, since the check uses Mathf.Abs. Drags are unaffected: OnDrag writes raw deltas and OnBeginDrag clears resettingVals, so sub-threshold moves during a drag still pass through. A test should drive a release and then step Update, checking that both values reach exactly 0 and stay there within a bounded number of frames.

@@ -11,6 +11,8 @@
     public float xVal;
     public float yVal;
     public float gravity = 1.0f;
+    // Once a gliding value shrinks below this size it snaps to zero, so the glide always ends.
+    public float stopThreshold = 0.01f;
 
     [HideInInspector]
     public float xInput;
@@ -97,10 +99,20 @@
             else
             {
 
-                // Each frame removes Time.deltaTime × gravity of what remains; the glide ends only
-                // once both reach exactly zero.
+                // Each frame removes Time.deltaTime × gravity of what remains. That alone only nears
+                // zero and can stall on a tiny value, so each axis snaps to exactly zero once it drops
+                // below stopThreshold; the glide ends once both are zero.
                 xVal = Mathf.Lerp(xVal, 0.0f, Time.deltaTime * gravity);
                 yVal = Mathf.Lerp(yVal, 0.0f, Time.deltaTime * gravity);
+
+                if (Mathf.Abs(xVal) < stopThreshold)
+                {
+                    xVal = 0.0f;
+                }
+                if (Mathf.Abs(yVal) < stopThreshold)
+                {
+                    yVal = 0.0f;
+                }
 
             }
         }
